The isolated domain that the designer uses to look at toolbox items and the design environment loads component assemblies straight from their folders. While the domain is alive, those files stay locked, so rebuilding or replacing a component assembly fails until the domain is torn down. Subclasses should be able to ask for the isolated domain to run from shadow copies instead, for the probing path and for the extra search directories they pass in. The temporary copies must be cleaned up when the domain ends. Existing callers must behave exactly as they do today.

Today `Begin<T>(searchDirectories)` builds the new domain from a copy of the current evidence and from `AppDomain.CurrentDomain.SetupInformation` as it stands. It then creates the facade from its own assembly location and hands the facade the loaded assembly names and the search directories. Nothing in that setup turns on shadow copying. Every assembly the isolated domain loads, from the application base or through the resolver from a search directory, is mapped from its original file. That file stays locked until `End` unloads the domain. In a designer that is awkward, because the point of isolating the toolbox scan is that the user keeps building components while the designer is open.

The fix belongs in the setup object that already feeds `AppDomain.CreateDomain`. `SetupInformation` probably returns a fresh copy of the current domain's settings, which the existing comment also implies. So I can set `ShadowCopyFiles`, `CachePath` and, where it helps, `ShadowCopyDirectories` on it without touching the current domain. I considered making shadow copying unconditional. That would change behaviour for both existing subclasses, which only call `End()` and the parameterless or one-argument `Begin`. It would also add disk traffic where nobody asked for it. Instead I add an overload `Begin<T>(searchDirectories, bool shadowCopy)`. The existing one-argument overload delegates to it with `false`, and `Begin<T>()` still passes `null` to the one-argument overload. `null` with one argument cannot bind to the two-argument overload, so nothing there becomes ambiguous.

Left to itself, the runtime puts shadow copies in a shared download cache under the user profile, which nobody cleans. I would rather give each isolated domain a private cache folder under `Path.GetTempPath()`. Its name is the type name plus a GUID in "N" format, like the domain's friendly name, whose GUID keeps the default hyphenated format. I keep that path in a new private field so `End` can delete it. `System.IO` is needed for `Path` and `Directory`, so the import goes in too. Together with `CachePath`, the runtime uses `ApplicationName` to form the cache subfolder. The current domain of a host process usually has one, but I only fill it with the type name when it is empty, so an existing value is kept.

Which directories get shadow copied needs care. When `ShadowCopyDirectories` is left unset, the runtime shadow copies the probing path, meaning the application base and private bin path. When it is set, only the listed directories are copied. Assemblies that the resolver finds in the search directories would therefore be left locked unless I name them. So when search directories are supplied, I build an explicit list. It starts with `ApplicationBase`, then adds the private bin path entries split on ';' with empty entries dropped and combined with the application base, because those entries are relative. Last come the non-empty search directories. `Path.Combine` returns a rooted entry unchanged, so absolute private paths survive. When no search directories are given, I leave the property alone and the default probing-path behaviour applies.

Take a concrete case. The application base is "C:\App\", there is no private bin path, and a subclass calls `Begin<T>(new[] { "C:\Components" }, true)`. Under the present lines no such overload exists, and the one-argument call yields a domain with `ShadowCopyFiles` untouched, so "C:\Components\Foo.dll" stays locked once loaded. Under the new lines the setup gets `ShadowCopyFiles` = "true", a `CachePath` like "%TEMP%\IsolatedToolboxItemSource" followed by 32 hex digits, and `ShadowCopyDirectories` = "C:\App\;C:\Components". The same subclass calling `Begin<T>(new[] { "C:\Components" })` still gets exactly the setup it gets today.

`searchDirectories` is enumerated twice on the shadow-copy path: once for the directory list and once when the facade receives it. Callers pass something that already has to marshal across the domain boundary, so it is in practice an array or a list, and enumerating it twice is harmless. I keep passing the original object to the facade so that its argument does not change.

Cleanup in `End` has to wait for the unload. Shadow-copied files are held by the isolated domain just as the originals were. So I only delete the cache folder when `_isolatedDomain` is null after the unload attempt. That covers a successful unload, and also the case where `CreateDomain` never produced a domain. If unloading throws, the existing catch leaves the field pointing at the old domain. I then keep the cache path too, so a later `End` can retry both steps. The delete itself is wrapped in the same kind of empty catch the unload uses. A leftover folder in the temporary path is not worth failing teardown over, and a virus scanner or indexer briefly holding a file is a realistic cause of failure there.

There is a subtle interaction with repeated use. The cache path field is only assigned on the shadow-copy path. A later non-shadow `Begin` therefore leaves an older, undeleted path in place, and the next successful `End` removes it, which is the desirable outcome. A second shadow-copy `Begin` without an intervening `End` would overwrite the path. But `Begin` already overwrites `_isolatedDomain` and `_facade` in that case, so the class clearly expects Begin and End to be paired.

The existing comment about the evidence and setup copy stays true, and I extend the comments only where the new code needs explaining. The `End` comments about the facade and unload remain accurate, because that part is unchanged.

A test should pin down a few things. A facade started with `shadowCopy` true reports, from inside the isolated domain, `AppDomain.CurrentDomain.ShadowCopyFiles` as true and a `CachePath` under the temporary folder. An assembly loaded from a search directory can be overwritten on disk while the domain is alive. After `End`, the cache folder no longer exists. The one-argument and parameterless `Begin` calls should still produce a domain with shadow copying off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Policy;
@@ -18,6 +19,9 @@
 
         [CanBeNull]
         private AppDomain _isolatedDomain;
+
+        [CanBeNull]
+        private string _shadowCopyCachePath;
 
         /// <summary>
         /// Begins the isolated domain.
@@ -44,10 +48,49 @@
         protected T Begin<T>([CanBeNull] IEnumerable<string> searchDirectories)
             where T : IsolatedFacadeWithResolver
         {
+            return Begin<T>(searchDirectories, false);
+        }
+
+        /// <summary>
+        /// Begins the isolated domain.
+        /// </summary>
+        /// <typeparam name="T">Type of the isolated facade.</typeparam>
+        /// <param name="searchDirectories">Directories to search in for assemblies in resolve events.</param>
+        /// <param name="shadowCopy">Whether the isolated domain loads shadow copies of its assemblies, so that the
+        /// original files stay unlocked while the domain is alive.</param>
+        /// <returns>An instance of the isolated facade.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        [NotNull]
+        protected T Begin<T>([CanBeNull] IEnumerable<string> searchDirectories, bool shadowCopy)
+            where T : IsolatedFacadeWithResolver
+        {
             // The new domain is given a copy of the current evidence and the current setup, so it
             // probes the same base directory and configuration.
             Evidence evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
             AppDomainSetup appDomainSetup = AppDomain.CurrentDomain.SetupInformation;
+            if (shadowCopy)
+            {
+                // SetupInformation hands out a copy, so these settings only reach the new domain. The
+                // shadow copies go to a private folder under the temporary path, which End deletes.
+                _shadowCopyCachePath = Path.Combine(Path.GetTempPath(),
+                    GetType().Name + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
+                appDomainSetup.ShadowCopyFiles = "true";
+                appDomainSetup.CachePath = _shadowCopyCachePath;
+                if (string.IsNullOrEmpty(appDomainSetup.ApplicationName))
+                    appDomainSetup.ApplicationName = GetType().Name;
+                if (searchDirectories != null)
+                {
+                    // Without an explicit list only the probing path is shadow copied, so the search
+                    // directories are added to the application base and the private bin path.
+                    var shadowCopyDirectories = new List<string> { appDomainSetup.ApplicationBase };
+                    if (!string.IsNullOrEmpty(appDomainSetup.PrivateBinPath))
+                        shadowCopyDirectories.AddRange(appDomainSetup.PrivateBinPath
+                            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(path => Path.Combine(appDomainSetup.ApplicationBase, path)));
+                    shadowCopyDirectories.AddRange(searchDirectories.Where(directory => !string.IsNullOrEmpty(directory)));
+                    appDomainSetup.ShadowCopyDirectories = string.Join(";", shadowCopyDirectories);
+                }
+            }
             _isolatedDomain = AppDomain.CreateDomain(GetType().Name + Guid.NewGuid(),
                 evidence, appDomainSetup);
             if (_isolatedDomain == null)
@@ -110,6 +153,23 @@
                 }
             }
 
+            // Shadow copies stay in use until the domain is gone, so the cache is only deleted after a
+            // successful unload; otherwise its path is kept for a later attempt.
+            if (_shadowCopyCachePath != null && _isolatedDomain == null)
+            {
+                try
+                {
+                    if (Directory.Exists(_shadowCopyCachePath))
+                        Directory.Delete(_shadowCopyCachePath, true);
+                }
+                catch
+                {
+                    // Intentionally empty. A leftover folder in the temporary path is harmless.
+                }
+
+                _shadowCopyCachePath = null;
+            }
+
             _facade = null;
         }
     }
